Building conversions fails or misbehaves on incomplete configuration. An event always gets three conversions, but its units and format strings are read by slot position, so an event that lists fewer than three of either throws an out-of-range error and stops the whole configuration. Text conversion definitions only need at least one input value and one string value, so lists of different lengths are passed through unpaired, for events and parameters alike. Conversions should still be built in both cases: a missing unit or format string means an empty one, and only input/string pairs that line up are used.

Today CreateEventConversionBases loops over three slots and, in both branches, reads eventDefinition.Units[i] and eventDefinition.FormatStrings[i] directly. The comment above the loop says as much: each of those lists needs at least three entries whatever ConversionDefinitions holds. The loop already protects itself against a short ConversionDefinitions list with a Count check, but it gives units and format strings no such care, so a short list there throws instead of degrading. That asymmetry is the first gap.

The second gap is in the condition that chooses a text conversion. For both events and parameters it only asks that InputValues and StringValues are non-empty. A text conversion maps each input value to the string at the same position, so lists of different lengths mean some inputs have no text or some texts no input. Both lists are handed to TextConversion with ToArray as they stand, so whatever TextConversion does with unequal arrays, whether rejecting them or mapping them wrongly, decides the outcome rather than this factory.

For the slot lookups I want a small private static helper that returns the entry at a slot when the list is long enough and an empty string otherwise. I type it on IEnumerable<string> and use Count() and ElementAt() from Linq, which the file already imports; that way it accepts whatever concrete list type Units and FormatStrings have without my assuming more than that they hold strings. An entry that exists is returned unchanged, so an event with three units gets exactly what it gets today, including a null entry if one is there. An empty unit and format string is the plainest meaning of "not given". The alternative the code suggests, throwing a clearer exception, would still abort configuration processing over a purely cosmetic gap, and the loop already prefers falling back for missing conversion definitions.

The unit and format string are looked up once per slot, before the branch, and both the text and the 1:1 branch use those locals. The three-slot count becomes a private constant so the loop bound and the list capacity say the same thing; the value stays 3, so callers still get exactly three conversions per event.

While the loop body is open I also pull the slot's conversion definition into a local: the Count check chooses between indexing the list and null, and the rest is the same property pattern the parameter path already uses, a non-null definition with InputValues.Count > 0 and StringValues.Count > 0. That is equivalent to the present chain of a null check and two null-conditional Count comparisons, but it drops the repeated ConversionDefinitions[i]? accesses that are redundant after the null check anyway. The existing comment about the Count check stays true and moves with it; the comment about needing three units and format strings is no longer true and goes.

For pairing I take Math.Min of the two counts and pass InputValues.Take(pairCount).ToArray() and StringValues.Take(pairCount).ToArray(). Take keeps list order, which the current comment promises. This needs System for Math, so the using list gains it. The parameter path gets the same treatment; to keep it readable I turn its conditional expression into an early return of null when the pattern does not match, followed by the construction. A non-matching parameter definition still yields null, which ParameterDefinitionFactory turns into the "DefaultConversion" name, so that contract does not move. I write the pairing out in both methods rather than sharing a helper, because a helper would have to name the definition type and the input value element type, and this file only ever uses those through var and ToArray.

I considered other fixes. Padding the shorter value list would need invented input values or strings and guesses nobody can make. Treating unequal lists as "no text conversion" and falling back to 1:1 for an event, or null for a parameter, would silently throw away a mostly valid table. Trimming to the common length keeps every pair the configuration actually states.

Two examples. An event named "Gear" with Units holding only "kph", three format strings and an empty ConversionDefinitions list: today slot 0 builds "Gear_0_1_TO_1_CONV" and slot 1 throws on Units[1]. With the new lines slot 0 still builds "Gear_0_1_TO_1_CONV" with unit "kph", and slots 1 and 2 build "Gear_1_1_TO_1_CONV" and "Gear_2_1_TO_1_CONV" with an empty unit and their own format strings. A parameter whose text definition has InputValues 0, 1, 2 and StringValues "Off", "On": today TextConversion receives a three-element input array and a two-element string array; with the new lines it receives 0, 1 and "Off", "On", with the identifier, units, format string and default value as before.

Edge cases: null Units or FormatStrings lists still fail as today, because this is about short lists, not missing ones. When the two value lists have equal length, Take(pairCount) returns them whole, so those definitions are unaffected. The header comment at the top gains a sentence about both fallbacks so it keeps describing what the factory does.

Tests should pin down that an event with zero, one or two units and format strings still yields three conversions with empty values in the missing slots, that an event with three of each keeps its values and names, that unequal input and string lists are trimmed to the shorter length in list order for both an event slot and a parameter, and that a parameter without a usable text definition still returns null.

@@ -3,8 +3,11 @@
  * conversions, one per slot: a text conversion when that slot's definition has input and string
  * values, otherwise a one-to-one rational conversion named after the event and slot. A parameter
  * gets a text conversion under the same condition and null otherwise, which
- * ParameterDefinitionFactory turns into the "DefaultConversion" name.
+ * ParameterDefinitionFactory turns into the "DefaultConversion" name. An event slot without a
+ * unit or format string entry gets an empty one, and a text conversion only uses as many
+ * input/string pairs as both value lists provide.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MELRONIX.DataPlatforms.DataRecorder.Core.Contracts.Configuration;
@@ -26,6 +29,11 @@
         private readonly bool recordVpsSessions;
 
         /// <summary>
+        ///     Number of conversions every event gets, one per slot.
+        /// </summary>
+        private const int EventConversionSlotCount = 3;
+
+        /// <summary>
         /// Leaves the serializer null and the VPS flag false.
         /// </summary>
         public ConversionFactory()
@@ -40,28 +48,33 @@
 
         public IReadOnlyList<ConversionBase> CreateEventConversionBases(EventDefinition eventDefinition)
         {
-            var conversions = new List<ConversionBase>();
-            // Units and FormatStrings are indexed by slot in both branches, so each needs at least
-            // three entries whatever ConversionDefinitions holds.
-            for (var i = 0; i < 3; i++)
+            var conversions = new List<ConversionBase>(EventConversionSlotCount);
+            for (var i = 0; i < EventConversionSlotCount; i++)
             {
+                // Units and FormatStrings may hold fewer entries than there are slots; a missing
+                // entry becomes an empty unit or format string instead of an out-of-range index.
+                var unit = GetSlotValue(eventDefinition.Units, i);
+                var formatString = GetSlotValue(eventDefinition.FormatStrings, i);
+
                 // The Count check makes sure slot i exists before it is indexed, so a shorter
                 // list falls back to the 1:1 conversion for the missing slots.
-                if (eventDefinition.ConversionDefinitions.Count > i &&
-                    eventDefinition.ConversionDefinitions[i] != null &&
-                    eventDefinition.ConversionDefinitions[i]?.InputValues.Count > 0 &&
-                    eventDefinition.ConversionDefinitions[i]?.StringValues.Count > 0)
+                var conversionDefinition = eventDefinition.ConversionDefinitions.Count > i
+                                               ? eventDefinition.ConversionDefinitions[i]
+                                               : null;
+
+                if (conversionDefinition is { InputValues.Count: > 0, StringValues.Count: > 0 })
                 {
-                    // The slot's input and string values are passed as arrays in list order,
-                    // together with its identifier and default value.
+                    // Input and string values are paired by position and passed as arrays in list
+                    // order; entries of the longer list that have no partner are left out.
+                    var pairCount = Math.Min(conversionDefinition.InputValues.Count, conversionDefinition.StringValues.Count);
                     conversions.Add(
                         new TextConversion(
-                            eventDefinition.ConversionDefinitions[i]?.ConversionIdentifier,
-                            eventDefinition.Units[i],
-                            eventDefinition.FormatStrings[i],
-                            eventDefinition.ConversionDefinitions[i]?.InputValues.ToArray(),
-                            eventDefinition.ConversionDefinitions[i]?.StringValues.ToArray(),
-                            eventDefinition.ConversionDefinitions[i]?.DefaultValue));
+                            conversionDefinition.ConversionIdentifier,
+                            unit,
+                            formatString,
+                            conversionDefinition.InputValues.Take(pairCount).ToArray(),
+                            conversionDefinition.StringValues.Take(pairCount).ToArray(),
+                            conversionDefinition.DefaultValue));
                 }
                 else
                 {
@@ -70,8 +83,8 @@
                     conversions.Add(
                         RationalConversion.CreateSimple1To1Conversion(
                             $"{eventDefinition.Name}_{i}_1_TO_1_CONV",
-                            eventDefinition.Units[i],
-                            eventDefinition.FormatStrings[i]));
+                            unit,
+                            formatString));
                 }
             }
 
@@ -82,16 +95,29 @@
         {
             // The property pattern needs a non-null definition with at least one input value and
             // one string value; a missing or partly empty definition yields null.
-            return parameterDefinition.TextConversionDefinition is
-                       { InputValues.Count: > 0, StringValues.Count: > 0 }
-                       ? new TextConversion(
-                             parameterDefinition.TextConversionDefinition.ConversionIdentifier,
-                             parameterDefinition.Units,
-                             parameterDefinition.FormatString,
-                             parameterDefinition.TextConversionDefinition.InputValues.ToArray(),
-                             parameterDefinition.TextConversionDefinition.StringValues.ToArray(),
-                             parameterDefinition.TextConversionDefinition.DefaultValue)
-                       : null;
+            var textConversionDefinition = parameterDefinition.TextConversionDefinition;
+            if (textConversionDefinition is not { InputValues.Count: > 0, StringValues.Count: > 0 })
+            {
+                return null;
+            }
+
+            // As for events, only as many input/string pairs as both lists provide are used.
+            var pairCount = Math.Min(textConversionDefinition.InputValues.Count, textConversionDefinition.StringValues.Count);
+            return new TextConversion(
+                textConversionDefinition.ConversionIdentifier,
+                parameterDefinition.Units,
+                parameterDefinition.FormatString,
+                textConversionDefinition.InputValues.Take(pairCount).ToArray(),
+                textConversionDefinition.StringValues.Take(pairCount).ToArray(),
+                textConversionDefinition.DefaultValue);
+        }
+
+        /// <summary>
+        ///     Returns the entry for the given event slot, or an empty string when the list is too short.
+        /// </summary>
+        private static string GetSlotValue(IEnumerable<string> values, int slot)
+        {
+            return values.Count() > slot ? values.ElementAt(slot) : string.Empty;
         }
     }
 }
